The macro point dialog can only be confirmed or dismissed with the mouse. After typing X, Y and the delay with the keyboard, the user has to reach for the mouse and click OK or Cancel. Enter does nothing to confirm the point, and Escape does not close the dialog. Enter should accept the point exactly as the OK button does, with the same checks and the same result. Escape should close the dialog without a result, like Cancel. A point that OK would refuse must still keep the dialog open when Enter is pressed.

Today the only way to accept a point is btnOK_PreviewMouseLeftButtonUp. It refuses the origin "0"/"0", refuses empty or lone "-" boxes, parses PointX, PointY and txtDelay into mPointX, mPointY and mDelay, builds PointText, and sets DialogResult to true before calling Close. Cancel is likewise a PreviewMouseLeftButtonUp handler. Nothing in the window reacts to Enter or Escape. OK is wired through raw mouse events rather than a Click with IsDefault, so it is probably not a default button either. A keyboard user fills three text boxes and then has to switch to the mouse to finish.

The fix has two parts. The acceptance logic moves out of the mouse handler into a private method that returns whether the point was accepted. A window-level key handler then reuses that method. I prefer this to duplicating the checks in a key handler, because the refusal rules (origin, empty, lone "-", unparsable text, and DialogResult throwing when the window is not modal) have to stay identical for both paths. A second copy would drift.

In TryAcceptPoint, every early return becomes return false. The catch also returns false, and the success path returns true after setting DialogResult. The mouse handler becomes "if accepted, Close". That is exactly what happens today: Close runs only when the try block completes without returning or throwing. The existing catch comment still holds, since unparsable text still leaves the dialog open.

I subscribe PreviewKeyDown in the constructor rather than touching the XAML. That keeps the feature in this one class. The tunnelling event also reaches the window before any TextBox sees the key, so it works whichever box has focus.

Enter calls TryAcceptPoint and closes on success. Escape simply calls Close, the same as the Cancel handler. A modal caller therefore gets a false DialogResult and the result fields stay at their defaults. Both keys are marked handled so the focused TextBox does not also process them.

I deliberately do not handle Enter on key release. The text boxes already use PreviewKeyUp for clamping. If the dialog stayed open after a refused Enter, the release would still reach txtDelay_PreviewKeyUp or PointY_PreviewKeyUp. Those handlers only re-clamp the text or refill an emptied box with "1", so they are harmless.

Example: X "10", Y "-5", delay "50". Today pressing Enter leaves the dialog open and the caller sees nothing. With the handler, the result is mPointX 10, mPointY -5, mDelay 50 and PointText "坐标 , X:10 , Y:-5". DialogResult is true and the window closes, the same as clicking OK. The caller builds its list item from PointText, mDelay, mPointX and mPointY, so it gets identical data either way. For X "0" and Y "0", Enter hits the origin check, TryAcceptPoint returns false, and the dialog stays open with PointText still empty. A lone "-" in PointY behaves the same way.

There is one edge worth noting. Clamping runs on key release, so a value is normally already clamped by the time Enter goes down. If Enter is pressed while a digit key is still held, a not-yet-clamped value could be accepted. The mouse path has the same gap in principle, so I leave clamping where it is rather than change its timing. If the window is ever shown non-modally, setting DialogResult throws. The exception is caught as before, Enter then leaves the dialog open, and Escape still closes.

A test should pin down several things: Enter on valid input yields the same fields and PointText as OK, Enter on the origin or a blank box leaves the dialog open, and Escape closes with no result. The field comment that says only a successful OK sets the results now mentions the Enter key too.

@@ -19,7 +19,8 @@
     {
         private KeyboardHookLib _keyboardHook = null;
         /// <summary>
-        /// Set only by a successful OK; until then they stay 0 and PointText stays empty.
+        /// Set only by a successful OK (button or Enter key); until then they stay 0 and PointText
+        /// stays empty.
         /// </summary>
         public int mPointX;
         public int mPointY;
@@ -28,6 +29,8 @@
         public MacroPointInsert()
         {
             InitializeComponent();
+            // 回车确认, Esc取消
+            this.PreviewKeyDown += MacroPointInsert_PreviewKeyDown;
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -107,20 +110,30 @@
         //ok按钮状态
         private void btnOK_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (TryAcceptPoint())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key: checks the boxes, fills the result fields and
+        /// sets DialogResult; returns false and leaves the dialog open when any check fails.
+        /// </summary>
+        private bool TryAcceptPoint()
+        {
             try
             {
                 // The origin (0,0) is refused, and like the empty or lone "-" checks below, it
                 // leaves the dialog open with no result.
                 if (PointX.Text == "0" && PointY.Text == "0")
                 {
-                    return;
+                    return false;
                 }
                 if (PointX.Text == "" || PointX.Text == "-")
-                    return;
+                    return false;
                 if (PointY.Text == "" || PointY.Text == "-")
-                    return;
+                    return false;
                 if (txtDelay.Text == "" || txtDelay.Text == "-")
-                    return;
+                    return false;
                 mPointX = Convert.ToInt32(PointX.Text);
                 mPointY = Convert.ToInt32(PointY.Text);
                 mDelay = Convert.ToInt32(txtDelay.Text);
@@ -132,9 +145,9 @@
             {
                 // Text that cannot be parsed keeps the dialog open with no result, like the
                 // checks above.
-                return;
-            }
-            this.Close();
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -188,6 +201,22 @@
             txt.SelectionStart = txt.Text.Length;
         }
 
+        // Enter acts like OK, Esc like Cancel
+        private void MacroPointInsert_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (TryAcceptPoint())
+                    this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
     }
 
 
